The sign-in popup's captcha handling is fragile. If no captcha has arrived, or the last reply was invalid, pressing OK on sign-up or password reset can crash after the loading overlay is already up, or send an empty id. After a failed attempt a new captcha is fetched, but the typed code stays, so it can be sent against the new id. Each reply is also drawn into whichever panel happens to be open.

Each panel should only submit a captcha that is valid and was fetched for it. Each id should be used once, and stale codes should be cleared.

Today the layer keeps one captcha reply in dCapcha. GetCapchaSuccess sets it on every OK reply from the captcha request, even when the reply fails its checks. The sign-up and reset handlers read dCapcha.Data.CaptchaId with no further check. Those handlers run after the loading overlay has been shown. The captcha request can fail with SERVER_EXCEPTION, which shows a popup and never sets dCapcha. Pressing OK in that state dereferences null. The exception is thrown after VKLayerController.Instance.ShowLoading, so the overlay stays up. A reply that parses but has an empty CaptchaId is worse in a quieter way. It shows the failure popup, stays in dCapcha, and the next submit sends an empty id to the server.

The second weakness is pairing. The sign-up comment already admits it: the typed code is sent with whatever id arrived last. After a failed sign-up, OnWebServiceResponse calls SendGetCapchaCallaniaRequest directly. The sign-up captcha field keeps the old text. A user who presses OK again sends a code read from the old image with the new image's id. Take a concrete case. The user types "X7K2" for captcha A and the sign-up fails. Captcha B is requested and arrives. Pressing OK now sends "X7K2" with B's id, and that attempt is sure to fail.

The third weakness is routing. GetCapchaSuccess picks the image by goSignup.activeSelf at the moment the reply arrives, not by the panel that asked. dCapcha is also shared between panels. A captcha fetched while sign-up was open can be submitted from the forgot panel, and the user never saw that image there.

I want one notion of a captcha belonging to a panel. Asking for a captcha records which image and which input it is for. It drops the previous dCapcha and empties that input, because any code typed there belongs to an image that is about to be replaced. A private RequestCapcha(Image, InputField) does exactly that and then calls SendGetCapchaCallaniaRequest. Every place that fetched a captcha now goes through it. That covers ShowSignup, ShowForgot, both refresh buttons and the failure branches for signUpCallania and resetPassCallania. Callers that showed the loading overlay before still do. The failure branches still do not, as before.

GetCapchaSuccess now parses into a local first. dCapcha is only assigned once the object, data, id and image all pass the checks. An invalid reply leaves dCapcha null and shows the same VC_GET_FAIL popup as today. The image target is the one recorded by the request. If a reply arrives with no request recorded, probably one started outside this layer, it falls back to the old rule based on the active panel. That fallback also fills in the input target so the two stay consistent.

The submit handlers ask HasCapchaFor with their own input. It is true only when dCapcha is set and it was fetched for that panel's field. If it is false, the handler shows the VC_GET_FAIL notice, puts up the loading overlay and requests a fresh captcha for that panel. It then returns before any request goes out. This replaces the crash with a self-healing path. I use the existing VC_GET_FAIL key so no new localisation text is needed. The check comes after the empty-field and policy checks, so their order and messages do not change. In the forgot flow it also comes before usernameCache is set, which keeps that comment's promise that the cache holds only a username that was really submitted.

When a submit does go out, the handler copies the id into a local and clears dCapcha. Each id is used at most once. The failure branches already fetch a replacement. If the user presses OK again before it arrives, they get the notice and another fetch, never a stale id. For non-LIVETV sign-up the request goes through SendLinkGameTVRequest. Its reply probably does not come back as "signUpCallania", so no automatic refetch may happen. The consumed id then makes the next submit ask for a fresh captcha itself, which is still correct.

HideLayer also clears dCapcha. The listener is removed there, so nothing from a previous showing should survive into the next. ShowSignup and ShowForgot fetch on open anyway, so this only removes a window where an old id could be sent. The recorded targets can stay as they are, since they always point at real fields of this layer.

I considered a plain null check on dCapcha in the two handlers. That stops the crash but leaves both the empty-id case and the wrong pairing in place. I also thought about clearing the captcha input when the reply arrives instead of when the request goes out. Clearing at request time is better. The old code is wrong as soon as the request is sent, and clearing then also covers a request whose reply never comes. A separate dCapcha per panel would be another option, but recording the requester is smaller and fits the single-reply listener.

There are a few visible differences for callers and users. The sign-up captcha field is now emptied every time the sign-up panel opens or a new captcha is asked for. Before, it was never cleared, so I fix the ShowForgot comment that says sign-up fields are not cleared. The failure branches of sign-up and reset also empty their captcha field. The public username and password fields are untouched, and so is SetSDKType, so the callers that set the SDK type and read the credentials after sign-in behave as before.

Two races need care. If the user switches from sign-up to forgot while the sign-up captcha is still loading, the forgot request overwrites the targets. The sign-up reply then lands on the forgot image, and the forgot reply replaces both image and dCapcha. The last reply wins and image, input and id agree. In the other order, HasCapchaFor fails on sign-up because the target is the forgot field, and the user gets a fresh sign-up captcha rather than a mismatched submit.

Here is the first example under the present lines. The first fetch returns SERVER_EXCEPTION, then the user fills sign-up and presses OK. The result is a NullReferenceException with the overlay stuck. Under the new lines the same steps give the VC_GET_FAIL notice, a new captcha request and the overlay hidden by the captcha reply. For the second example, a failed sign-up with "X7K2" typed, the field is now emptied when B is requested. Pressing OK right away stops at SU_VERIFICATION_CODE_MISSING instead of sending "X7K2" against B.

A test should pin down several things. Submitting with no captcha, or after an invalid reply, sends nothing and triggers exactly one captcha request. A reply is drawn into the image of the panel that asked, not the active one. Each CaptchaId is sent at most once. The captcha input is empty after every request. Opening the forgot panel after a sign-up captcha arrived never allows a forgot submit with the sign-up id.

@@ -64,11 +64,17 @@
     public InputField inpUpdatePassVerifyCode;
 
     /// <summary>
-    /// Holds the last parsed captcha reply. GetCapchaSuccess replaces it on every reply, even one
-    /// that fails its checks, and the sign-up and reset handlers read its CaptchaId to match the
-    /// typed code to the server's challenge.
+    /// Holds the last captcha reply that passed its checks, or null while none is usable. A new
+    /// request, a submit that sends its CaptchaId, and hiding the layer all clear it, so an id is
+    /// never sent twice or paired with a code read from another image.
     /// </summary>
     private DCallaniaCapcha dCapcha;
+    /// <summary>
+    /// The image and input of the panel that asked for the pending or current captcha. The reply
+    /// is drawn into this image, and only this input may be submitted with its CaptchaId.
+    /// </summary>
+    private Image capchaImageTarget;
+    private InputField capchaInputTarget;
     /// <summary>
     /// Holds the username typed on the forgot panel after validation passes. ShowUpdatePass copies
     /// it into the update-password panel.
@@ -129,6 +135,8 @@
         // Stops any captcha image load that GetCapchaSuccess started, so it cannot write to the
         // image after hiding.
         StopAllCoroutines();
+        // Drops the captcha so a later show never submits an id from this showing.
+        dCapcha = null;
 
     }
 
@@ -269,18 +277,30 @@
             return;
         }
 
+        // Without a valid captcha fetched for this panel, a fresh one is requested instead of
+        // sending a missing or mismatched id.
+        if (!HasCapchaFor(inpSignupCapcha))
+        {
+            VKNotifyController.Instance.AddNotify("50_PopupContents/VC_GET_FAIL", VKNotifyController.TypeNotify.Error);
+            VKLayerController.Instance.ShowLoading();
+            RequestCapcha(imgSignupCapcha, inpSignupCapcha);
+            return;
+        }
+
+        // The id is consumed here, so the next attempt needs a fresh captcha.
+        var capchaId = dCapcha.Data.CaptchaId;
+        dCapcha = null;
+
         VKLayerController.Instance.ShowLoading();
 
         if (this.sdkType == GTVIDSDKType.LIVETV)
         {
-            // Pairs the typed code with the id of the captcha fetched most recently, so a code
-            // read from an older image is sent against the newer id.
-            GameWebService.SendSignupCallaniaRequest(username, password, rePassword, email, dCapcha.Data.CaptchaId, capcha);
+            GameWebService.SendSignupCallaniaRequest(username, password, rePassword, email, capchaId, capcha);
         }
         else
         {
             // Non-LIVETV sign-up goes through the six-argument link overload with the same fields.
-            GameWebService.SendLinkGameTVRequest(username, password, rePassword, email, dCapcha.Data.CaptchaId, capcha);
+            GameWebService.SendLinkGameTVRequest(username, password, rePassword, email, capchaId, capcha);
         }
 
     }
@@ -302,13 +322,13 @@
     }
 
     /// <summary>
-    /// Matches the forgot-panel handler. GetCapchaSuccess decides which image gets the result by
-    /// checking which panel is active.
+    /// Matches the forgot-panel handler. The request records this panel as the target, so the
+    /// result is drawn into its image and its old code is cleared.
     /// </summary>
     public void BtSignupGetCapchaClickListener()
     {
         VKLayerController.Instance.ShowLoading();
-        GameWebService.SendGetCapchaCallaniaRequest();
+        RequestCapcha(imgSignupCapcha, inpSignupCapcha);
 
         VKAudioController.Instance.PlaySound("buttonclick_1");
     }
@@ -316,7 +336,7 @@
     public void BtForgotGetCapchaClickListener()
     {
         VKLayerController.Instance.ShowLoading();
-        GameWebService.SendGetCapchaCallaniaRequest();
+        RequestCapcha(imgForgotCapcha, inpForgotCapcha);
 
         VKAudioController.Instance.PlaySound("buttonclick_1");
     }
@@ -345,12 +365,23 @@
             return;
         }
 
-        // Cached only after both checks pass, so ShowUpdatePass later prefills the username that
+        if (!HasCapchaFor(inpForgotCapcha))
+        {
+            VKNotifyController.Instance.AddNotify("50_PopupContents/VC_GET_FAIL", VKNotifyController.TypeNotify.Error);
+            VKLayerController.Instance.ShowLoading();
+            RequestCapcha(imgForgotCapcha, inpForgotCapcha);
+            return;
+        }
+
+        // Cached only after every check passes, so ShowUpdatePass later prefills the username that
         // was actually submitted.
         this.usernameCache = username;
 
-        VKLayerController.Instance.ShowLoading();
-        GameWebService.SendResetPassCallaniaRequest(username, email, dCapcha.Data.CaptchaId, capcha);
+        var capchaId = dCapcha.Data.CaptchaId;
+        dCapcha = null;
+
+        VKLayerController.Instance.ShowLoading();
+        GameWebService.SendResetPassCallaniaRequest(username, email, capchaId, capcha);
     }
 
     public void BtForgotDoneClickListener()
@@ -423,11 +454,11 @@
         else if (code == "signUpCallania")
         {
             VKLayerController.Instance.HideLoading();
-            // A failed sign-up fetches a new captcha so the user can retry. A successful one does
-            // nothing further in this layer.
+            // A failed sign-up fetches a new captcha for the sign-up panel and clears the old code
+            // so the user can retry. A successful one does nothing further in this layer.
             if (status != VKWebServiceStatus.OK)
             {
-                GameWebService.SendGetCapchaCallaniaRequest();
+                RequestCapcha(imgSignupCapcha, inpSignupCapcha);
             }
         }
         else if (code == "resetPassCallania")
@@ -441,12 +472,12 @@
             }
             else if (status == VKWebServiceStatus.SERVER_EXCEPTION)
             {
-                GameWebService.SendGetCapchaCallaniaRequest();
+                RequestCapcha(imgForgotCapcha, inpForgotCapcha);
                 LPopup.OpenPopup("FORGOT_PASS", "50_PopupContents/VC_SEND_FAIL");
             }
             else
             {
-                GameWebService.SendGetCapchaCallaniaRequest();
+                RequestCapcha(imgForgotCapcha, inpForgotCapcha);
             }
         }
         else if (code == "updatePassCallania")
@@ -506,22 +537,22 @@
         // Fetching a captcha on open shows the loading overlay, and the captcha reply branch hides
         // it.
         VKLayerController.Instance.ShowLoading();
-        GameWebService.SendGetCapchaCallaniaRequest();
+        RequestCapcha(imgSignupCapcha, inpSignupCapcha);
     }
 
     public void ShowForgot()
     {
         ClearUI();
 
-        // The forgot fields are emptied on every open. The sign-up fields are not cleared in
-        // ShowSignup.
+        // The forgot fields are emptied on every open. ShowSignup keeps the sign-up fields and
+        // only its captcha code is cleared by the new request.
         inpForgotUsername.text = "";
         inpForgotEmail.text = "";
         inpForgotCapcha.text = "";
 
         goForgotPass.SetActive(true);
         VKLayerController.Instance.ShowLoading();
-        GameWebService.SendGetCapchaCallaniaRequest();
+        RequestCapcha(imgForgotCapcha, inpForgotCapcha);
     }
 
     public void ShowForgotDone()
@@ -553,21 +584,53 @@
 
     /// <summary>
     /// Parses baseData rather than the data argument. A reply missing its object, id or image shows
-    /// the failure popup, and dCapcha keeps the invalid reply.
+    /// the failure popup and leaves no usable captcha, so a submit asks for a new one instead of
+    /// sending an empty id.
     /// </summary>
     public void GetCapchaSuccess(string data)
     {
-        dCapcha = JsonMapper.ToObject<DCallaniaCapcha>(data);
-
-        if (dCapcha == null || dCapcha.Data == null || string.IsNullOrEmpty(dCapcha.Data.CaptchaId) || string.IsNullOrEmpty(dCapcha.Data.Image))
-        {
+        var reply = JsonMapper.ToObject<DCallaniaCapcha>(data);
+
+        if (reply == null || reply.Data == null || string.IsNullOrEmpty(reply.Data.CaptchaId) || string.IsNullOrEmpty(reply.Data.Image))
+        {
+            dCapcha = null;
             LPopup.OpenPopup("VERIFICATION_CODE", "50_PopupContents/VC_GET_FAIL");
             return;
         }
 
-        // The image target is the sign-up captcha when that panel is active and the forgot captcha
-        // otherwise. Loading runs as a coroutine on this layer, which is why HideLayer stops all
-        // coroutines.
-        StartCoroutine(VKCommon.LoadImageFromBase64(goSignup.activeSelf ? imgSignupCapcha : imgForgotCapcha, dCapcha.Data.Image));
+        dCapcha = reply;
+
+        // The image target is the one recorded by the last request. Without one, it falls back to
+        // the sign-up captcha when that panel is active and the forgot captcha otherwise.
+        if (capchaImageTarget == null)
+        {
+            capchaImageTarget = goSignup.activeSelf ? imgSignupCapcha : imgForgotCapcha;
+            capchaInputTarget = goSignup.activeSelf ? inpSignupCapcha : inpForgotCapcha;
+        }
+
+        // Loading runs as a coroutine on this layer, which is why HideLayer stops all coroutines.
+        StartCoroutine(VKCommon.LoadImageFromBase64(capchaImageTarget, dCapcha.Data.Image));
+    }
+
+    /// <summary>
+    /// Asks for a captcha on behalf of one panel. The previous captcha is dropped and the panel's
+    /// typed code is cleared, since it belongs to an image that is about to be replaced.
+    /// </summary>
+    private void RequestCapcha(Image image, InputField input)
+    {
+        dCapcha = null;
+        capchaImageTarget = image;
+        capchaInputTarget = input;
+        input.text = "";
+
+        GameWebService.SendGetCapchaCallaniaRequest();
+    }
+
+    /// <summary>
+    /// True only when a valid captcha is held and it was fetched for the given input's panel.
+    /// </summary>
+    private bool HasCapchaFor(InputField input)
+    {
+        return dCapcha != null && capchaInputTarget == input;
     }
 }
